GET api/SearchFieldDataTypes always returns every search field data type in one response, so an administration client that shows them page by page has to download and slice the complete list itself. Let the caller ask for one page with optional `offset` and `limit` query parameters, and still tell it the total. When a `limit` is given, a `Link` response header should point to the previous and next pages where they exist. A negative `offset` or a `limit` below 1 should get a 400 with the usual error collection. Requests without these parameters must keep returning the full list.

`List` takes no arguments today. It reads all types from `_searchFieldManager`, turns the whole result into a list and passes it to `ApiCollectionHelper.GetOkApiCollection` together with `new Pagination(searchFields.Count, -1, -1)`. The comment above that call states that the complete list goes out in a single response. A request with `?offset=5&limit=5` is therefore accepted, but both values are ignored and the caller gets everything.

I add `offset` and `limit` as nullable query parameters that default to null. A missing `offset` means 0, and a missing `limit` means `searchFields.Count`, so a plain request runs `Skip(0)` and `Take` of the full count and yields the same entries in the same order. The default values also mean that C# code calling `List()` without arguments still compiles. An empty result stays a 200 with an empty collection, and so does a page that starts past the end.

The slicing happens in the controller, on the list that the manager has already returned. Pushing the page down into the manager would save reading the remaining types, but it would need a new method there. The set of data types is probably small, so the gain for the client is a smaller response and simpler paging, not less work on the server. Paging also relies on the manager returning the types in the same order on each call. That is probably the case, but it should be checked.

The first `Pagination` argument remains the count of all types, because a client needs the total and not the size of the current page. I leave the other two arguments at -1. Nothing at this call tells me which of them would be the offset and which the page size, and a swapped pair would mislead clients without any error. The position within the list goes into a `Link` header instead, with `prev` and `next` relations, which HTTP clients commonly understand. The header is only set when `limit` is given, since without a page size there is no neighbouring page to name.

Take twelve data types as an example. Under the present code `?offset=5&limit=5` returns all twelve. With the change it returns the sixth to the tenth, a `prev` link with `offset=0&limit=5` and a `next` link with `offset=10&limit=5`. Following `next` gives the last two types and only a `prev` link, because the limit of 5 is not less than the 2 entries that remain.

Some bounds need care. The test for a next page compares `limit` with `total - offset` instead of adding `offset` and `limit` first, because that sum could overflow for a very large `limit`. For the previous page I first cap `offset` at the total, so `?offset=50&limit=10` on twelve types points back to offset 2 and not to another empty page at 40. With an offset smaller than the limit, such as 3 and 10, `prev` starts at 0 and its page overlaps the current one, which I accept in order to keep the page size constant.

A negative `offset` or a `limit` below 1 is the caller's mistake, so I answer it before the `try` block with a 400, built by the same `GetApiCollection` helper that the 500 path uses. It does not reach the error log. This is a visible difference, because such values are ignored today. A value that is not a number, like `limit=abc`, is also rejected now, but by the automatic model validation of `[ApiController]`, whose body normally has the framework's own format.

Tests should pin down that a call without parameters returns every type and sets no `Link` header. They should also cover a middle page, the last page, an offset past the end, and a 400 for `offset=-1` and for `limit=0`. One case with `limit` at `int.MaxValue` would guard the overflow-safe comparison.

@@ -1,7 +1,8 @@
 /*
  * Serves GET api/SearchFieldDataTypes, restricted to the Administrator policy, returning every
  * search field data type from SearchFieldManager wrapped in an API collection; any exception
- * becomes a logged 500 response carrying an error collection.
+ * becomes a logged 500 response carrying an error collection. The optional offset and limit query
+ * parameters narrow the result to one page; values out of range get a 400 response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -30,24 +31,41 @@
     }
 
     /// <summary>
-    /// List all SearchFieldTypes
+    /// List all SearchFieldTypes, or one page of them
     /// </summary>
+    /// <param name="offset">Number of entries to skip; 0 if omitted</param>
+    /// <param name="limit">Maximum number of entries to return; all remaining entries if omitted</param>
     /// <returns>List of SearchFieldTypes</returns>
     [ProducesResponseType(typeof(IEnumerable<SearchFieldDataType>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Error), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Error), StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
     [Route("")]
     [HttpGet]
     [Authorize(Policy = "Administrator")]
-    public ActionResult<ApiCollection> List()
+    public ActionResult<ApiCollection> List([FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
+        // An invalid page is the caller's mistake, so it is answered here and not logged as an error.
+        if (offset < 0 || limit < 1)
+        {
+            var invalidParameter = new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(limit));
+            return BadRequest(ApiCollectionHelper.GetApiCollection(400, "offset must be at least 0 and limit at least 1", invalidParameter));
+        }
+
         try
         {
             var searchFields = this._searchFieldManager.GetAllSearchFieldDataTypes();
 
-            // The complete list goes into the collection in a single response, and an empty result
-            // still gives 200 with an empty collection.
-            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, searchFields.ToList(), new Pagination(searchFields.Count, -1, -1), null);
+            // Without offset and limit the page is the complete list. An empty page still gives 200
+            // with an empty collection, and the pagination always carries the total count.
+            var page = searchFields.Skip(offset ?? 0).Take(limit ?? searchFields.Count).ToList();
+            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, page, new Pagination(searchFields.Count, -1, -1), null);
+
+            if (limit.HasValue)
+            {
+                SetPageLinks(offset ?? 0, limit.Value, searchFields.Count);
+            }
+
             return Ok(collection);
 
         }
@@ -67,4 +85,32 @@
             return StatusCode(500, error);
         }
     }
+
+    private void SetPageLinks(int offset, int limit, int total)
+    {
+        var links = new List<string>();
+
+        // Capping at the total makes an offset past the end lead back to the last entries.
+        var start = Math.Min(offset, total);
+        if (start > 0)
+        {
+            links.Add(GetPageLink(Math.Max(0, start - limit), limit, "prev"));
+        }
+
+        // Comparing with the remaining entries avoids an overflow of offset + limit.
+        if (limit < total - offset)
+        {
+            links.Add(GetPageLink(offset + limit, limit, "next"));
+        }
+
+        if (links.Count > 0)
+        {
+            Response.Headers["Link"] = string.Join(", ", links);
+        }
+    }
+
+    private string GetPageLink(int offset, int limit, string relation)
+    {
+        return $"<{Request.PathBase}{Request.Path}?offset={offset}&limit={limit}>; rel=\"{relation}\"";
+    }
 }
